The decesos contracting error screen looks the same whatever went wrong. The step that sends the user there has no way to say why the contracting failed, and the option to start over is always on offer, even when a new attempt cannot succeed. Let the calling step optionally supply an explanation for the screen to expose, and optionally state that starting over is not possible, in which case the start-over action must be unavailable. Returning to the start must always remain possible. Callers that supply nothing must get exactly today's screen and both of its exits.

The error step knows almost nothing about the error. ContratacionDecesosErrorViewModelArgs has an empty body, so beyond whatever BaseViewModelArgs brings, a caller has nowhere to put a reason for the failure. Initialize sets IsBusy and then a localized Title, and that is all this screen prepares for the view. The user learns that something failed, not what.

The second gap is in the exits. CanExecuteIniciarCommand returns true unconditionally, and the comment in the IniciarCommand getter says as much for both commands. That is fine when a fresh simulation might work. It is misleading when the calling step already knows that it will not, because the user is invited to walk through the whole flow again only to end up here. The predicate is already wired into the MvxAsyncCommand, so the hook for an answer other than true exists; it simply has no information to answer with.

Both gaps have the same cause: the failing step cannot describe the failure. I therefore treat them as one small feature on the arguments class, with two optional values. DetalleError is a string with the explanation, and PermiteReiniciar is a bool that starts as true. The string arrives already localized, because the caller knows the reason and this screen does not. Passing a resource key instead would tie every failing step to the text resources of this screen, and it would not suit a message that the caller has received from elsewhere.

The default of PermiteReiniciar matters more than it seems. A plain bool would start as false, and any code that already builds these arguments without knowing about the new member would silently lose the start-over action. With an initializer of true, only a caller that explicitly says no changes anything. I prefer the positive name for the same reason that the predicate reads positively: the value can flow through to CanExecuteIniciarCommand without being negated along the way.

There is also the case of no arguments at all. ContratacionDecesosFirmaViewModel navigates here with Navigate<ContratacionDecesosErrorViewModel>() and passes nothing, so InputParameter is probably null on that route. Reading it with the null-conditional operator gives a null DetalleError, and PermiteReiniciar falls back to true through the ?? operator. That call compiles as it is and keeps both exits. Making that step supply a reason is a separate decision and belongs there.

On the view model I expose DetalleError, TieneDetalleError and PuedeReiniciar. I could compute them straight from InputParameter each time, which would be shorter. However, Title is assigned in Initialize after an await of the base, and a view may well have bound by then. Stored properties that go through SetProperty notify the view in that case, and a getter over InputParameter would not. The setters are private, since only this screen's own initialization has any business changing them.

TieneDetalleError exists so that a view can hide the text area without repeating the emptiness test on each platform. It uses IsNullOrWhiteSpace, so a caller that forwards a blank message does not produce an empty box. Because it is derived, the DetalleError setter has to raise its change too; otherwise a view bound early would show the text property updating while the visibility stayed hidden. I leave the string itself untouched rather than trimming it.

PuedeReiniciar has a similar dependant, namely the command. Once CanExecuteIniciarCommand returns that property, a button bound before initialization has already received true and will not ask again by itself. The setter therefore calls RaiseCanExecuteChanged when the value really changes. It goes through the _IniciarCommand field with a null-conditional call, because the command is created on first access: if nobody has asked for it yet, nobody holds a stale answer and there is no point in creating it just to notify.

Order inside Initialize deserves care. If GetLocalizedText throws, the catch block takes over and anything after it is skipped. Were the new values read after the title, the screen could stay up with PuedeReiniciar at its initial true although the caller had said false. So I read them first, inside the same try, and only then set the title. The backing field starts as true as well, so the state before initialization matches what the screen offers now.

Take a caller that passes PermiteReiniciar = false and DetalleError = "La póliza ya existe". Today those arguments cannot even be written, and IniciarCommand.CanExecute() gives true. With the change, after Initialize, DetalleError holds that text, TieneDetalleError is true, PuedeReiniciar is false and IniciarCommand.CanExecute() gives false. Take instead the call without arguments: DetalleError is null, TieneDetalleError is false, PuedeReiniciar is true and CanExecute() gives true, the same answer as now.

The way out must never disappear, so VolverAInicioCommand gets no new condition. If both commands could be disabled, the user might be stuck on an error step. Two comments become false and need correcting: the header, which says that Initialize only sets the title, and the one in the IniciarCommand getter, which says that both commands can always execute. Showing the explanation still needs a binding in each platform's view; ContratacionDecesosErrorView on Droid is the obvious place. A button bound to IniciarCommand probably becomes disabled through the command binding alone, but that should be checked there.

Tests should pin the defaults first: no arguments, and arguments created with nothing set, both leave IniciarCommand executable and TieneDetalleError false. Next comes the explicit refusal, where IniciarCommand is not executable while VolverAInicioCommand still is. A detail made only of spaces should leave TieneDetalleError false. Finally, I want a case that obtains IniciarCommand before Initialize runs and checks that CanExecuteChanged is raised when the arguments refuse a restart, and one where the title lookup throws and the refusal still holds.

@@ -1,8 +1,9 @@
 /*
  * Shows an error step of decesos contracting with two exits. IniciarCommand opens the simulation
  * welcome screen and passes on Flat, while VolverAInicioCommand changes presentation with a
- * RootViewPresentationHint. Initialize only sets the localized title. The back action runs the
- * same root presentation change instead of the base back handling.
+ * RootViewPresentationHint. The caller can optionally explain the failure and rule out starting
+ * over, which disables IniciarCommand. Initialize takes over those values and sets the localized
+ * title. The back action runs the same root presentation change instead of the base back handling.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Presenters;
@@ -17,6 +18,17 @@
     public class ContratacionDecesosErrorViewModelArgs
         : BaseViewModelArgs
     {
+        /// <summary>
+        /// Text, already localized by the caller, that tells the user why the contracting failed.
+        /// When it is left empty the screen has no detail to show.
+        /// </summary>
+        public string DetalleError { get; set; }
+
+        /// <summary>
+        /// Set to false when starting over cannot help, so that only the return to the start is
+        /// offered.
+        /// </summary>
+        public bool PermiteReiniciar { get; set; } = true;
     }
     public class ContratacionDecesosErrorViewModel
         : BaseReturnableWizardViewModel<ContratacionDecesosErrorViewModelArgs>
@@ -24,6 +36,48 @@
         #region Fields
         private IMvxAsyncCommand _IniciarCommand;
         private IMvxAsyncCommand _volverAInicioCommand;
+        private string _detalleError;
+        private bool _puedeReiniciar = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Explanation of the failure given by the caller, or null when there is none.
+        /// </summary>
+        public string DetalleError
+        {
+            get => _detalleError;
+            private set
+            {
+                if (SetProperty(ref _detalleError, value))
+                {
+                    RaisePropertyChanged(nameof(TieneDetalleError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is an explanation worth showing.
+        /// </summary>
+        public bool TieneDetalleError => !string.IsNullOrWhiteSpace(DetalleError);
+
+        /// <summary>
+        /// Whether the user may start over from this screen. Decides if IniciarCommand can execute.
+        /// </summary>
+        public bool PuedeReiniciar
+        {
+            get => _puedeReiniciar;
+            private set
+            {
+                if (SetProperty(ref _puedeReiniciar, value))
+                {
+                    // A view bound before Initialize has already asked the command once.
+                    _IniciarCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -40,6 +94,11 @@
             try
             {
                 IsBusy = true;
+
+                // Read before the title, so that a failure there cannot leave the restart on offer
+                // when the caller has ruled it out. Without arguments the restart is allowed.
+                DetalleError = InputParameter?.DetalleError;
+                PuedeReiniciar = InputParameter?.PermiteReiniciar ?? true;
 
                 Title = GetLocalizedText("Title");
             }
@@ -60,8 +119,8 @@
         {
             get
             {
-                // Commands are created once on first access and cached, and both can always
-                // execute.
+                // Commands are created once on first access and cached. This one depends on
+                // PuedeReiniciar, while VolverAInicioCommand can always execute.
                 _IniciarCommand = _IniciarCommand ?? new MvxAsyncCommand(async () => await ExecuteIniciarCommand(), () => CanExecuteIniciarCommand());
                 return _IniciarCommand;
             }
@@ -83,7 +142,7 @@
         }
         private bool CanExecuteIniciarCommand()
         {
-            return true;
+            return PuedeReiniciar;
         }
 
         public IMvxAsyncCommand VolverAInicioCommand
